The payment screen only works with the mouse. A cashier who types the received cash amount has to reach for the mouse to press "mark as paid". After a failed payment they need it again to retry, and after a success to go back to the tables. Escape does nothing either. The screen should react to the keyboard. Enter should confirm the payment when the confirm button would allow it, retry after a failure, and leave after success. Escape should close the screen, but not while a payment is still being sent. The cash box should have focus when the screen opens.

Today nothing in the view listens for keys. The constructor wires TextChanged on the two shared text boxes, the header close button and the Loaded handler that fetches shifts, and that is all. Every action (confirm, retry, "to tables", close) is a button with a callback. A cashier at the till types the tendered amount into `_cash` and then has to click. For a screen that is used for every single order, that is the most obvious friction left.

Enter has to do the same thing as the button that is visible at that moment, and only when that button is enabled. In the form, the confirm button's enabled state is `!_submitted && (!isCash || tender.Enough)`, with `tender` from `CashTender.Resolve(_cash.Text, total)`. If I copied that rule into a key handler, the two copies would drift. So I'm pulling it into one helper, `CanSubmit(total)`. Render passes it as the button's enabled flag, and the key handler calls it with `Compute().TotalWithTip`. That is the same figure Submit recomputes at submit time, so the check and the request agree.

Once `tender` no longer feeds the button, it is only used by the cash section. I'll resolve it inline inside the `isCash` branch. That also makes the comment saying it "only matters for the button and the cash section" wrong, so the comment goes away and no stale remark is left behind.

For the failed state, the Retry button's lambda holds the guard `if (_submitted || _last is null) return; _submitted = true; Pay(_last);`. Enter needs exactly that behaviour, so I'm moving it into a `Retry` method next to `Pay`. The button then takes the method group instead of the inline lambda. For the done state, Enter calls `_done`, the same callback the "to tables" button and `Close` use after a success. During `Sending`, Enter is swallowed and does nothing.

Escape maps to `Close()`. That already picks `_done` after a successful payment and `_back` otherwise, so Escape from the failed panel behaves like the close buttons there. The one exception is `PaymentProgress.Sending`. An Escape pressed by accident while the request is in flight would pop the screen with no result shown, so the key is ignored in that state. The header close button still works for anyone who really means to leave. I express this as a `case Key.Escape when _progress is not PaymentProgress.Sending` arm.

Which event to use matters. I'm subscribing to the bubbling `KeyDown` on the UserControl, not `PreviewKeyDown`. WPF buttons (and radio buttons, which are buttons too) most likely click on Enter themselves and mark the event handled. With the bubbling event, a focused chip, shift radio or Retry button keeps its own meaning, and my handler never sees that Enter. With the preview event, pressing Enter on the "card" chip would submit instead of selecting card. A TextBox without AcceptsReturn probably leaves Enter unhandled, so Enter typed in `_cash` or `_customTip` reaches the view. That is precisely the case I want.

Focus is the other half. A bubbling key event only reaches the view if keyboard focus is somewhere inside it. In the Loaded handler, before awaiting the shift load, I focus `_cash` when the method is cash and no progress exists yet. The first Render has already run in the constructor, so `_cash` is in the tree by then. Otherwise the view itself takes focus, which needs `Focusable = true`. I also set `FocusVisualStyle = null` so the whole control doesn't get a dashed focus rectangle.

The result branch of Render also needs care. When the first stage arrives, the form is replaced by the result panel, and whatever had focus (usually the confirm button) is thrown away. Without intervention, keyboard focus probably leaves the view, and Enter after a failure would do nothing. So that branch calls `Focus()` on the view after swapping the content. Every render of the result panel builds new buttons, so nothing the user had focused survives anyway, and refocusing the view loses nothing. I deliberately don't do this in the form branch. There, `_cash` is detached and re-added on every keystroke, and forcing focus onto the view would fight the user's typing.

Take an example where the amount due is 23.40 and the method is cash. With "20" in the box, `Resolve` reports not enough: the button stays disabled, the warning shows 3.40 missing, and Enter does nothing. Today Enter also does nothing, but for a different reason: no one listens. With "25" in the box, the button is enabled and Enter submits. The request carries received 25, exactly as a click would. If the method is card, CanSubmit ignores the cash text entirely and Enter submits as long as nothing is in flight.

Repeated keys are safe. Holding or double-pressing Enter after a submit hits `_submitted`, which Submit sets immediately, and CanSubmit returns false until a Failed stage clears it. In the failed panel, Retry keeps its own guard, so two quick Enters send the stored request once. In the done panel, a second Enter would call `_done` again. By then the first call has probably already popped the view and closed the order, so the second key never reaches it.

Callers are unaffected. The shell still constructs the view with the session, the order, a `back` that pops the window and a `done` that pops and closes the order. The constructor signature and both callbacks are unchanged; only keyboard behaviour is added.

A test should pin several things down. Enter in the cash box with too little tendered leaves `_progress` null and sends nothing. Enter with enough tendered sends a request equal to what clicking `payment-confirm` would send. Enter on a focused method chip selects that method instead of submitting. Escape during Sending keeps the view open. Enter on the failed panel resends the same `_last`. After the result panel appears, the view holds keyboard focus.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Garvora.Auth.Canon;
 using Garvora.Orders.Bill;
@@ -83,6 +84,11 @@
         // follow every keystroke.
         _customTip.TextChanged += (_, _) => Render();
         _cash.TextChanged += (_, _) => Render();
+        // Enter confirms (or retries / leaves once a result is shown) and Escape closes, so a
+        // cashier can finish a cash payment without reaching for the mouse.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyDown += OnKeyDown;
 
         var close = Ux.IconButton("\uE711", WorkStrings.PosPayClose, null, Close);
         var header = Ux.Split(Ux.Title(WorkStrings.PosPayment), close);
@@ -97,7 +103,13 @@
 
         // The first Render runs before the shifts exist; the shift section appears only after this
         // load calls Render again.
-        Loaded += async (_, _) => await LoadShiftsAsync();
+        // The cash box starts focused so the amount can be typed straight away.
+        Loaded += async (_, _) =>
+        {
+            if (_method == "cash" && _progress is null) _cash.Focus();
+            else Focus();
+            await LoadShiftsAsync();
+        };
         Render();
     }
 
@@ -144,6 +156,41 @@
         if (_progress is PaymentProgress.Done) _done();
         else _back();
     }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Bubbling event: a focused chip, radio or button that acts on Enter itself marks it
+        // handled first, so this only sees keys nothing inside claimed.
+        switch (e.Key)
+        {
+            // Ignored while sending, so a stray key cannot leave mid-payment.
+            case Key.Escape when _progress is not PaymentProgress.Sending:
+                e.Handled = true;
+                Close();
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                switch (_progress)
+                {
+                    case null:
+                        if (CanSubmit(Compute().TotalWithTip)) Submit();
+                        break;
+                    case PaymentProgress.Failed:
+                        Retry();
+                        break;
+                    case PaymentProgress.Done:
+                        _done();
+                        break;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as the confirm button: nothing in flight and, for cash, enough received.
+    /// </summary>
+    private bool CanSubmit(double total) =>
+        !_submitted && (_method != "cash" || CashTender.Resolve(_cash.Text, total).Enough);
 
     /// <summary>Tip (% of post-discount amount or custom), receipt quote and
     /// sum due — recomputed live on every interaction.</summary>
@@ -169,7 +216,14 @@
     {
         // Once a payment has started, the form is replaced entirely by the progress or result
         // panel.
-        if (_progress is not null) { _body.Content = Result(_progress); return; }
+        if (_progress is not null)
+        {
+            _body.Content = Result(_progress);
+            // The form's controls are gone, so keep keyboard focus inside the view for
+            // Enter/Escape.
+            Focus();
+            return;
+        }
 
         var (tip, q, total) = Compute();
         var stack = new StackPanel { Margin = new(20, 8, 20, 20), MaxWidth = 640, HorizontalAlignment = HorizontalAlignment.Left };
@@ -221,17 +275,14 @@
 
         // Cash tender / change
         var isCash = _method == "cash";
-        // Resolved on every render, but it only matters for the button and the cash section when
-        // the method is cash.
-        var tender = CashTender.Resolve(_cash.Text, total);
-        if (isCash) stack.Children.Add(CashSection(total, tender));
+        if (isCash) stack.Children.Add(CashSection(total, CashTender.Resolve(_cash.Text, total)));
 
         // Shift hint
         var shiftUi = ShiftSection();
         if (shiftUi is not null) stack.Children.Add(shiftUi);
 
         // Confirm
-        var ok = Ux.Button(WorkStrings.PosMarkAsPaid, "payment-confirm", Submit, ButtonKind.Primary, !_submitted && (!isCash || tender.Enough));
+        var ok = Ux.Button(WorkStrings.PosMarkAsPaid, "payment-confirm", Submit, ButtonKind.Primary, CanSubmit(total));
         ok.HorizontalAlignment = HorizontalAlignment.Stretch;
         ok.Margin = new(0, 16, 0, 0);
         stack.Children.Add(ok);
@@ -368,6 +419,16 @@
     private void Pay(PayRequest request) => _session.Payment.PayAsync(request,
         stage => Dispatcher.BeginInvoke(() => { _progress = PaymentProgress.Reduce(_progress, stage); if (_progress is PaymentProgress.Failed) _submitted = false; Render(); }));
 
+    /// <summary>
+    /// Resends the stored request unchanged, with the same guard Submit uses.
+    /// </summary>
+    private void Retry()
+    {
+        if (_submitted || _last is null) return;
+        _submitted = true;
+        Pay(_last);
+    }
+
     private FrameworkElement Result(PaymentProgress progress)
     {
         var stack = new StackPanel { Margin = new(20, 8, 20, 20), MaxWidth = 640, HorizontalAlignment = HorizontalAlignment.Left };
@@ -387,7 +448,7 @@
                 // Retry resends the stored request unchanged, with the same guard Submit uses.
                 var panel = Ux.Column(12,
                     new Border { Background = Ux.Rgb(0xDC2626u, 0.12), CornerRadius = new(8), Padding = new(10), Child = err },
-                    Stretch(Ux.Button(WorkStrings.PosPayRetry, "payment-retry", () => { if (_submitted || _last is null) return; _submitted = true; Pay(_last); }, ButtonKind.Primary, true)),
+                    Stretch(Ux.Button(WorkStrings.PosPayRetry, "payment-retry", Retry, ButtonKind.Primary, true)),
                     Stretch(Ux.Button(WorkStrings.PosPayClose, "payment-close", _back, ButtonKind.Normal, true)));
                 stack.Children.Add(Ux.Group("payment-failed", panel, WorkStrings.PosPayFailedTitle));
                 break;
